The notice's fade-in and fade-out each spell out the same alpha animation in full, differing only in duration and end values. An adjustment to one can easily miss the other. Describe that animation once, with both fades looking and timing exactly as today.

WaveNotifyFadeIn and WaveNotifyFadeOut each build an EaseTween, set its duration, start and target, choose Ease.Linear, attach a callback that writes mWaveNotifyCanvasGroup.alpha, and hand it to mWaveNotifyTweenRunner. Only three numbers differ: the fade-in runs from 0 to 1 over 0.1 seconds, while the fade-out runs from 1 to 0 over the time it is given. The rest is repeated, so changing the easing or what the callback touches means finding both copies, and missing one would leave the notice appearing and disappearing by different rules.

I want one protected method, WaveNotifyFade, that takes the start value, the target value and the time and does all the tween work. The two existing methods stay as thin wrappers with their present signatures. I could replace them outright and pass the three numbers at each call, but the names say what is meant, and being protected they could be used by a subclass. I also considered passing only a target and starting from the current alpha. That would be shorter still, but it contradicts the comment saying a fade-in always restarts from alpha 0, and it would change what the player sees when one fade interrupts another.

By value, WaveNotifyFadeIn() today sets duration 0.1, start 0 and target 1; afterwards it calls WaveNotifyFade(0.0f, 1.0f, 0.1f), which sets the same three. WaveNotifyFadeOut(0.5f) today gives duration 0.5, start 1 and target 0, and WaveNotifyFade(1.0f, 0.0f, 0.5f) gives the same again. Each fade still creates a fresh EaseTween and starts it on the same runner, so whatever the runner does with a tween already in progress is unaffected.

The main risk is three adjacent float parameters, where a swapped pair compiles silently. A test should therefore pin the end points: alpha finishes at 1 after a fade-in and at 0 after a fade-out, with the fade-out lasting as long as requested. BattleZombie goes through WavePreparing, WavePrepared and WaveCountdown, so nothing there has to change.

@@ -152,24 +152,20 @@
 		{
 			// A fade-in always restarts from alpha 0 over 0.1 seconds, whatever alpha the notice
 			// currently has.
-			EaseTween ease = new EaseTween();
-			ease.duration = 0.1f;
-			ease.startValue = 0.0f;
-			ease.targetValue = 1.0f;
-			ease.ease = Ease.Linear;
-			ease.AddOnChangedCallback((float alpha) => 
-			{
-				mWaveNotifyCanvasGroup.alpha = alpha;
-			});
-			mWaveNotifyTweenRunner.StartTween(ease);
+			WaveNotifyFade(0.0f, 1.0f, 0.1f);
 		}
 
 		protected void WaveNotifyFadeOut(float time)
 		{
+			WaveNotifyFade(1.0f, 0.0f, time);
+		}
+
+		protected void WaveNotifyFade(float startValue, float targetValue, float time)
+		{
 			EaseTween ease = new EaseTween();
 			ease.duration = time;
-			ease.startValue = 1.0f;
-			ease.targetValue = 0.0f;
+			ease.startValue = startValue;
+			ease.targetValue = targetValue;
 			ease.ease = Ease.Linear;
 			ease.AddOnChangedCallback((float alpha) => 
 			{
